When the popup fails to pop while closing the dialog, the code that opened it and is still awaiting it never resumes. It hangs for good with no error. Also, when a close started by the back button or a background tap fails, the failure is silently dropped. A failed close should reach whoever awaits the dialog, and the user-triggered closes should not leave faulted work unobserved.

The dialog is awaitable. OpenDialogAsync creates `_tcs`, pushes the page and then awaits `_tcs.Task`. CloseDialogAsync awaits `PopupNavigation.PopAsync(true)` and only then calls `_tcs?.TrySetResult(true)`. If PopAsync throws, that call is never reached. The completion source stays pending, and the caller sitting in OpenDialogAsync waits forever. The exception does leave CloseDialogAsync, but only whoever called the close sees it, and in two of the three paths nobody is listening.

Those two paths are OnBackButtonPressed and OnBackgroundClicked. Both start CloseDialogAsync and throw the returned task away. Any failure inside the close ends up as an unobserved faulted task. Together with the pending completion source, a failed back press looks like a dialog that has frozen. The opener gets no signal it could catch, and the UI code that owns the dialog has no chance to recover.

I want the failure to reach the party that actually waits, which is the opener. So CloseDialogAsync wraps the pop in a try/catch. On failure it hands the exception to `_tcs` with TrySetException and then rethrows. A direct caller of CloseDialogAsync keeps getting exactly the exception it gets today. The caller of OpenDialogAsync now gets the same exception instead of hanging. I considered swallowing the error and completing with TrySetResult, but that would tell the opener the dialog closed cleanly when the popup may still be on screen, so I reject it. The `?.` stays, so a close without an open still behaves as before. A close after the source has already completed does nothing extra, because TrySetException returns false there. I write `System.Exception` in full rather than adding a using, since the file does not import the System namespace.

For the two handlers, I route them through one private helper. It starts the close and attaches an OnlyOnFaulted continuation that reads `t.Exception`, which marks the fault as observed. Nothing is lost by doing this, because the exception has already been delivered to the opener through `_tcs`. I avoid an async void helper because an exception there would bring the whole app down, which is worse than the current behaviour. The return values stay as they are: true from the back button and false from the background tap. The comment about starting the close without awaiting it is adjusted to describe the helper.

Take the case where PopAsync throws while an opener is awaiting. Today the opener never resumes and the exception from the handler goes unobserved. With the new code the opener's await rethrows that exception, and the handler's faulted task is observed. In the normal case PopAsync succeeds, `_tcs` gets true and the opener resumes exactly as before. A test should cover three things. It should fake a throwing pop and assert that the OpenDialogAsync task faults with the same exception. It should assert that a successful close still completes the task with no error. It should assert that a second close after a successful one does not change the outcome.

@@ -55,7 +55,17 @@
 
         protected async Task CloseDialogAsync()
         {
-            await PopupNavigation.PopAsync(true);
+            try
+            {
+                await PopupNavigation.PopAsync(true);
+            }
+            catch (System.Exception ex)
+            {
+                // If the pop fails, the caller awaiting OpenDialogAsync would otherwise wait forever,
+                // so the failure is handed to it before being rethrown to the closer.
+                _tcs?.TrySetException(ex);
+                throw;
+            }
             // A null check covers a close without an open, and TrySetResult makes repeated closes
             // harmless.
             _tcs?.TrySetResult(true);
@@ -94,18 +104,26 @@
             return base.OnDisappearingAnimationBegin();
         }
 
+        private void BeginClose()
+        {
+            // Close is started without awaiting it. A failure has already been passed to the
+            // awaiting opener, so it is only observed here to keep it from going unobserved.
+            CloseDialogAsync().ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Close is started without awaiting it. Returning true marks the back press as
-            // handled.
-            CloseDialogAsync();
+            // Returning true marks the back press as handled.
+            BeginClose();
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
             // The dialog closes itself, so the plug-in is told not to remove it again.
-            CloseDialogAsync();
+            BeginClose();
             return false;
         }
     }
